A menu entry with a sprite and several lines of text keeps its Size fixed at 900 by the sprite height plus 40, whatever the text does. The text grows while the entry is selected, and with enough lines or at the larger scale the text block runs past the sprite's height, so the menu reserves too little room and the lines spill into the next entry. The entry's height should follow the text actually drawn, growing and shrinking with the selection animation. The scale animation should also be a plain rise to the selected size and fall back, with no odd guards.

Today the entry stores one scale, starts it at 0.6 and sets Size to 900 by the sprite height plus 40. Update raises the scale by three times FractionOfSecond while the entry is active, and lowers it the same way back to 0.6 afterwards. Each branch then sets Size again to exactly the value it already had, so Size never changes. Draw places line i at the sprite's top plus i·5 plus the scale times i·(sprite height / line count + 1). The text block's height therefore depends on both the scale and the number of lines, but nothing ties that height to Size.

A worked case shows the gap. Take a 100-high sprite. With four lines the step between lines is 5 + 0.6·26 = 20.6 at rest, so four lines take about 82.4 units and fit inside the sprite's 100. At the selected scale of 0.85 the step becomes 5 + 0.85·26 = 27.1, and four lines need about 108.4 units, more than the sprite. Size still says 140 in height. With ten lines the rest step is 5 + 0.6·11 = 11.6 and the block is already 116 units before any selection. In both cases whatever lays the entries out from Size probably puts the next entry over the overflowing lines.

The Update logic also reads wrongly. The active branch only acts while the scale is below 1.0, yet it clamps at m_maxScale, which is 0.85. So on every active frame it adds to the scale and then clamps it back. It works, but it hides the real target, and the rise and the fall are written as two unrelated branches with separate clamps.

I will make the layout rule one small helper, LineStep, that returns the vertical distance between consecutive lines at a given scale: 5 plus the scale times (sprite height / line count + 1). Draw uses it directly for the offset i·step below the sprite's top. This gives the same positions as the present expression, since i·5 + scale·i·(H/n + 1) is just i·(5 + scale·(H/n + 1)). A second helper, UpdateSize, sets Size to 900 wide by the larger of the sprite height and line count × step, plus 40. Counting n whole steps rather than n − 1 leaves about one step as the last line's own height. That is an approximation, but it uses only what the layout already knows and needs no font metrics, which this class has no way to query that I would trust. Keeping the spacing rule in one place means Draw and Size cannot drift apart.

I could leave Size fixed and shrink the text to fit instead. But the whole point of the entry is that the text grows when selected, and the width stays 900 as before. I also thought about computing Size only when the scale changes. Text hands out the live list, though, so a caller can add lines later without the entry noticing. Recomputing Size on every Update is cheap (a couple of multiplications) and keeps Size honest in that case too.

The animation becomes a single target: m_maxScale while activated, and a new m_minScale of 0.6 otherwise. The scale moves toward that target by FractionOfSecond times 3 and is clamped with MathHelper.Min or MathHelper.Max, so no new import is needed. The rate, the 0.6 and 0.85 limits and the start value all stay as they are. The header comment describes the fixed Size and the Update doc comment the 1.0 guard, so they have to be rewritten to match.

There are a few edge cases. With no lines, the present Size expression has no division at all, but my step formula divides by the line count. So LineStep returns 0 for an empty list, the block height is 0 and Size stays at sprite height plus 40, as today. For a sprite taller than the text block nothing changes: the sprite height still wins. For example, two lines at rest need 10 + 0.6·(H + 2) units, which is below H for any sprite taller than 28. So an entry built as it is elsewhere in the program, a sprite with two short lines, probably keeps the same initial Size. When such an entry is selected, its Size grows only if its sprite is shorter than about 78 units. A visible difference for callers is that Size is no longer constant: it now changes while the selection animation runs, and the containing list probably reads it each frame, which still has to be checked.

A test should pin a few things. An entry with many lines under a short sprite reports a height equal to line count × step + 40 rather than sprite height + 40. After enough active updates the scale settles at 0.85 and Size reflects that scale. After deactivation both return to their resting values. An empty list leaves Size at sprite height plus 40. A further check should confirm the drawn positions are unchanged for the four-line, 100-high case, with a step of 20.6 at rest.

@@ -1,7 +1,8 @@
 /*
  * A menu entry drawing a sprite with several lines of text to its right, the text growing while
- * the entry is selected. Its Size stays fixed at 900 wide by the sprite height plus 40, whatever
- * the scale.
+ * the entry is selected. Its Size is 900 wide and as tall as the taller of the sprite and the
+ * text block at the current scale, plus 40, so a selected entry with many lines reserves room
+ * for all of them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,16 +14,20 @@
     {
         SpriteInstance m_spr;
         List<string> m_text;
-        float m_scale, m_maxScale;
+        float m_scale, m_minScale, m_maxScale;
+
+        const float ScaleSpeed = 3f;
+        const float LineGap = 5f;
 
         public ImageDescriptionItem(SpriteInstance spr, List<string> text, MenuAction action)
         {
             ActivationAction = action;
             m_spr = spr;
             m_text = text;
-            m_scale = 0.6f;
-            Size = new Vector2(900, m_spr.SurfaceScale.Y + 40);
+            m_minScale = 0.6f;
             m_maxScale = 0.85f;
+            m_scale = m_minScale;
+            UpdateSize();
         }
 
         public List<string> Text
@@ -31,6 +36,29 @@
             {
                 return m_text;
             }
+        }
+
+        /// <summary>
+        /// Vertical distance between two consecutive lines at the given scale: 5 units plus the
+        /// scale times (sprite height / line count + 1). An empty list has no step.
+        /// </summary>
+        float LineStep(float scale)
+        {
+            if (m_text.Count == 0)
+            {
+                return 0.0f;
+            }
+            return LineGap + scale * (m_spr.SurfaceScale.Y / m_text.Count + 1.0f);
+        }
+
+        /// <summary>
+        /// Sets Size to 900 wide by the larger of the sprite height and the text block height
+        /// (line count times the step at the current scale), plus 40.
+        /// </summary>
+        void UpdateSize()
+        {
+            float textHeight = m_text.Count * LineStep(m_scale);
+            Size = new Vector2(900, MathHelper.Max(m_spr.SurfaceScale.Y, textHeight) + 40);
         }
 
         /// <summary>
@@ -46,40 +74,30 @@
             Color c = Color.Black;
             for (int i = 0; i < m_text.Count; i++)
             {
-                Vector2 linePos = m_spr.Position + new Vector2(m_spr.SurfaceScale.X / 2.0f +50.0f, (i*5 -m_spr.SurfaceScale.Y / 2.0f)) + (m_scale * new Vector2(0.0f, (i * (m_spr.SurfaceScale.Y / m_text.Count + 1.0f))));
+                Vector2 linePos = m_spr.Position + new Vector2(m_spr.SurfaceScale.X / 2.0f + 50.0f, i * LineStep(m_scale) - m_spr.SurfaceScale.Y / 2.0f);
                 SceneRenderer.DrawString(fonts.SmallText, m_text[i], linePos, c, new Vector2(m_scale, m_scale), 1000.0f);
             }
         }
 
         /// <summary>
-        /// The scale rises by three times FractionOfSecond but is clamped at m_maxScale (0.85),
-        /// below the 1.0 the guard tests. While active it is therefore raised and clamped back on
-        /// every update; once deactivated it falls back to 0.6.
+        /// While the entry is active the scale rises by three times FractionOfSecond until it
+        /// reaches m_maxScale (0.85); once deactivated it falls at the same rate back to 0.6.
+        /// Size is recomputed on every update so it follows the scale and any change to the
+        /// lines returned by Text.
         /// </summary>
         public override void Update(TimeTracker gameTime)
         {
-            if (IsActivated )
+            float target = IsActivated ? m_maxScale : m_minScale;
+            float step = gameTime.FractionOfSecond * ScaleSpeed;
+            if (m_scale < target)
             {
-                if (m_scale < 1.0f)
-                {
-                    m_scale += gameTime.FractionOfSecond * 3f;
-                    if (m_scale > m_maxScale)
-                    {
-                        m_scale = m_maxScale;
-                    }
-                    Size = new Vector2(900, m_spr.SurfaceScale.Y + 40);
-                }
-                return;
+                m_scale = MathHelper.Min(m_scale + step, target);
             }
-            else if(m_scale > 0.6f)
+            else if (m_scale > target)
             {
-                m_scale -= gameTime.FractionOfSecond * 3f;
-                if (m_scale < 0.6f)
-                {
-                    m_scale = 0.6f;
-                }
-                Size = new Vector2(900, m_spr.SurfaceScale.Y + 40);
+                m_scale = MathHelper.Max(m_scale - step, target);
             }
+            UpdateSize();
         }
     }
 }
